In ScrollSensor, the touch handling is harder to follow than the rule it implements. While a scroll is in progress, the code that ends it is written out twice, in separate nested branches, so a later change could reach one and miss the other. The check that starts a scroll looks up the same finger repeatedly. Please simplify both, with callbacks, their order and their values unchanged.

The rule for a touch scroll in progress is short: it continues while the tracked finger is the only one on the screen, and otherwise it ends. The present code splits that into two nested tests. The outer one asks whether Input.touchCount is 1, the inner one whether that touch's fingerId equals _fingerId, and each has its own else that sends Ended with a zero delta and then calls Reset. The two endings do the same thing, so anyone who adds a step to how a scroll finishes has to notice both. The start check has a milder form of the same awkwardness: it calls Input.GetTouch(0) for the phase, again for the position, and a third time to fill a local.

I join the two tests into one condition with a single else. The order of the operands matters: touchCount == 1 has to come first so that short-circuiting keeps GetTouch(0) from being asked for when no finger is down. I considered moving the Ended call and Reset into a small private method, but that would leave two branches making one decision, and the branching is the real complication. In the start check I take the touch into a local as soon as the count is known to be 1, then use it for both phase and position. Touch is a struct and the input state is fixed within a frame, so reading it once gives the same values as reading it three times.

Take a tracked id of 0 and a frame with one touch whose id is 1. Today the outer test passes, the inner one fails, and the inner else sends Ended and resets. With the joined condition the whole test fails and the only else sends Ended and resets. With touchCount at 0 or 2, the present outer else does the same, and so does the new one. If finger 0 is alone in phase Moved with a delta of (10, 0), and Config._nguiScreenPixelWidth / Screen.width comes to 2, both forms send Moved with (20, 0, 0). A Stationary or Ended phase of the tracked finger still sends nothing on that frame.

The comments need care, because they explain the nesting. The remark about a different finger id belongs with the remaining else, next to the one about zero or several fingers, so that all the ways a scroll ends are described together. The note on when Ended is emitted should refer to the joined check, since the touch count alone no longer tells the whole story.

Several pages, such as ShopPage and SkillPage, build a sensor, pass a handler to Init and poll Update, so none of those signatures move. A test should pin the callback sequence for a lifted finger, an added second finger and a swapped finger: exactly one Ended with a zero delta each time, and no Moved on that frame. It should also cover a lone finger going down inside the area, which sends Began, and one outside it, which sends nothing.

@@ -86,14 +86,14 @@
                 // Touch
                 if (Input.touchCount == 1)
                 {
+                    Touch touch = Input.GetTouch(0);
                     // A scroll starts only on the frame a lone finger goes down; if a second
                     // finger is already present, no scroll starts.
-                    if (Input.GetTouch(0).phase == TouchPhase.Began)
+                    if (touch.phase == TouchPhase.Began)
                     {
                         // This sensor doesn't detect scrolling two or more fingers.
-                        if (Util.IsTouching(_scrollAreaBoxCollider, Input.GetTouch(0).position))
+                        if (Util.IsTouching(_scrollAreaBoxCollider, touch.position))
                         {
-                            Touch touch = Input.GetTouch(0);
                             // Began
                             _touchPhase = TouchPhase.Began;
                             // Remembered so that a different single finger appearing later ends
@@ -134,35 +134,25 @@
             else
             {
                 // Touch
-                if (Input.touchCount == 1)
+                if (Input.touchCount == 1 && Input.GetTouch(0).fingerId == _fingerId)
                 {
-                    // A lone touch with a different finger id means the tracked finger lifted and
-                    // another landed, which ends the scroll.
-                    if (Input.GetTouch(0).fingerId == _fingerId)
+                    Touch touch = Input.GetTouch(0);
+                    // Stationary or Ended phases of the tracked finger send nothing; Ended is
+                    // emitted on a later frame, once the check above fails.
+                    if (touch.phase == TouchPhase.Moved)
                     {
-                        Touch touch = Input.GetTouch(0);
-                        // Stationary or Ended phases of the tracked finger send nothing; Ended is
-                        // emitted on a later frame, once the touch count is no longer one.
-                        if (touch.phase == TouchPhase.Moved)
-                        {
-                            Vector3 deltaPosition = touch.deltaPosition;
-                            deltaPosition *= Config._nguiScreenPixelWidth / Screen.width;
-                            // Moved
-                            _scrollCb(TouchPhase.Moved, deltaPosition);
-                        }
-                    }
-                    else
-                    {
-                        // Ended
-                        _scrollCb(TouchPhase.Ended, Vector3.zero);
-                        Reset();
+                        Vector3 deltaPosition = touch.deltaPosition;
+                        deltaPosition *= Config._nguiScreenPixelWidth / Screen.width;
+                        // Moved
+                        _scrollCb(TouchPhase.Moved, deltaPosition);
                     }
                 }
                 else
                 {
+                    // Zero fingers, two or more, or a lone finger with a different id (the tracked
+                    // finger lifted and another landed) all end the scroll.
                     // Ended
                     _scrollCb(TouchPhase.Ended, Vector3.zero);
-                    // Zero fingers, or two or more, both end the scroll.
                     Reset();
                 }
             }
